The replay viewer panel lets a user fire the same server call again before the first one has come back. A quick double click on a viewer flips that viewer's playback right on and straight off again and sends two requests, whose order on the server is not guaranteed. A refresh during an adjustment can clear and rebuild the list in the middle of it. The panel should take only one action at a time, ignore or disable the others until the answer arrives, and let the view show that a request is in progress.

Both commands are built as DelegateCommand instances with no can-execute predicate. Their handlers are async lambdas that nobody awaits. Once the first await inside AdjustUserPlaybackCommandAsync or RefreshCommandAsync yields, the UI is free again and the same command can run a second time. Nothing records that a request is outstanding, so the view model has no way to refuse the second call and the view has nothing to bind a progress indicator or disabled state to.

The adjust path shows the problem most clearly. Say viewer A holds no right and the user double-clicks A. The first run computes nextPlaybackState as true, clears every viewer, sets A to true and sends SetUserPlayback with CanAdjustPlayback true. While that request is pending, the second run sees A as true, computes false, clears everything and sends false. Locally A ends without the right, which is probably not what the user meant. On the server, the final state depends on which request is handled last. A refresh that overlaps an adjustment has a different problem: Viewers.Clear() swaps out the row objects while the adjust method still holds a reference to the old rep.

I want a single IsBusy flag on the view model. It is true from the moment a request starts until the request finishes, with a finally block so that an exception from HttpUtil.Request or GetDefaultAuthClient cannot leave it stuck. Each command gets a can-execute predicate that returns !IsBusy, so bound buttons grey out. The IsBusy setter calls RaiseCanExecuteChanged on both command fields. I use the null-conditional form because the commands are created lazily, and before the view has read them there is nothing to notify. I call Set first and then raise. I do not depend on what Set returns, because that comes from ViewModelBase and may not be a bool.

Disabling the commands is not enough by itself. The view calls RefreshCommandAsync directly on load, bypassing the command, and AdjustUserPlaybackCommandAsync is public too. So both methods also check IsBusy themselves and return without doing anything when it is set. The adjust method folds the check into its existing pattern match as obj is ReplayViewerItemModel rep && !IsBusy. The refresh method gets an early return. I chose one shared flag over one flag per command on purpose, because a refresh and an adjustment must also exclude each other. Prism's ObservesProperty could replace the manual raise, but the explicit setter keeps everything in this file and does not depend on how Set raises notifications.

In the adjust method, the local toggle still runs before IsBusy is set. That part is synchronous, so nothing can slip in between the check and the flag, and the clicked row still updates at once. Only the HTTP part moves inside try/finally. In the refresh method, the using declaration moves inside the try block. The client is then disposed before finally resets IsBusy, and the Success check, the host-first ordering and the empty-list fallback keep their current form.

With the new code, the same double click on A runs the first call, sets A to true, sets IsBusy to true and sends true. The second call finds IsBusy true and does nothing, so A keeps the right and only one request goes out. If the user clicks Refresh while that request is pending, RefreshCommand.CanExecute returns false, and a direct call to RefreshCommandAsync returns a finished task without touching Viewers. After the response arrives, IsBusy goes back to false and both commands become available again.

The view's load-time call keeps working. Nothing is busy at that point, so it behaves exactly as it does today. The header comment needs a sentence on the new behaviour, since it currently says only that the commands run their work unawaited.

A test should start AdjustUserPlaybackCommandAsync against a client whose response is held back, then check three things while it waits. IsBusy should be true, both commands should report CanExecute false, and a second call for the same viewer should leave CanAdjustPlayback unchanged. After the response is released, IsBusy should be false again. A failing request should also leave IsBusy false, which pins down the finally block.

@@ -4,7 +4,8 @@
  * playback. RefreshCommand replaces the list with the server's answer, hosts first.
  * AdjustUserPlaybackCommand updates the local flags, then sends the new state for the chosen user.
  * Both commands are created lazily on first read, and they run their async work without the caller
- * awaiting it.
+ * awaiting it. While one request is in flight, IsBusy is true, both commands report that they
+ * cannot execute, and further calls to either async method return without doing anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,11 +32,13 @@
         private DelegateCommand<object> _AdjustUserPlaybackCommand;
 
         public DelegateCommand<object> AdjustUserPlaybackCommand => _AdjustUserPlaybackCommand ??= new DelegateCommand<object>(
-            async (o) => await AdjustUserPlaybackCommandAsync(o));
+            async (o) => await AdjustUserPlaybackCommandAsync(o), (o) => !IsBusy);
 
         public async Task AdjustUserPlaybackCommandAsync(object obj)
         {
-            if (obj is ReplayViewerItemModel rep)
+            // A second click while a request is still running is ignored, so the local flags
+            // never get ahead of more than one pending server call.
+            if (obj is ReplayViewerItemModel rep && !IsBusy)
             {
                 // Toggle: clearing every viewer and then setting the clicked one leaves at most
                 // one viewer with the right. For example, if B holds it and A is clicked, A ends
@@ -49,16 +52,25 @@
 
                 rep.CanAdjustPlayback = nextPlaybackState;
 
-                using (HttpClient client = _loginService.GetDefaultAuthClient())
+                IsBusy = true;
+
+                try
                 {
-                    var req = new SetUserPlayback
+                    using (HttpClient client = _loginService.GetDefaultAuthClient())
                     {
-                        CanAdjustPlayback = rep.CanAdjustPlayback,
-                        TargetUserId = rep.UserId
-                    };
+                        var req = new SetUserPlayback
+                        {
+                            CanAdjustPlayback = rep.CanAdjustPlayback,
+                            TargetUserId = rep.UserId
+                        };
 
-                    // Only the clicked viewer's new state and id are sent to the server.
-                    SetUserPlaybackResponse? rsp = await HttpUtil.Request<SetUserPlaybackResponse>(client, req, null);
+                        // Only the clicked viewer's new state and id are sent to the server.
+                        SetUserPlaybackResponse? rsp = await HttpUtil.Request<SetUserPlaybackResponse>(client, req, null);
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
         }
@@ -66,27 +78,43 @@
         private DelegateCommand _RefreshCommand;
 
         public DelegateCommand RefreshCommand => _RefreshCommand ??= new DelegateCommand(
-            async () => await RefreshCommandAsync());
+            async () => await RefreshCommandAsync(), () => !IsBusy);
 
         public async Task RefreshCommandAsync()
         {
-            using HttpClient client = _loginService.GetDefaultAuthClient();
+            // The view also calls this directly on load, so the guard lives here and not only
+            // in the command's CanExecute.
+            if (IsBusy)
+            {
+                return;
+            }
 
-            ListReplayViewersResponse? rsp = await HttpUtil.Request<ListReplayViewersResponse>(client, new ListReplayViewers(), null);
+            IsBusy = true;
 
-            // The list is replaced only on a successful response; a failed or null response leaves
-            // the current viewers as they are.
-            if (rsp is { Success: true })
+            try
             {
-                Viewers.Clear();
-                // Descending order on the bool puts hosts (true) before the other viewers; a null
-                // Viewers list in the response adds nothing after the clear.
-                Viewers.AddRange(rsp?.Viewers?.Select(o => new ReplayViewerItemModel()
+                using HttpClient client = _loginService.GetDefaultAuthClient();
+
+                ListReplayViewersResponse? rsp = await HttpUtil.Request<ListReplayViewersResponse>(client, new ListReplayViewers(), null);
+
+                // The list is replaced only on a successful response; a failed or null response leaves
+                // the current viewers as they are.
+                if (rsp is { Success: true })
                 {
-                    IsHost = o.IsHost,
-                    CanAdjustPlayback = o.CanAdjustPlayback,
-                    UserId = o.UserId
-                }).OrderByDescending(o => o.IsHost) ?? Enumerable.Empty<ReplayViewerItemModel>());
+                    Viewers.Clear();
+                    // Descending order on the bool puts hosts (true) before the other viewers; a null
+                    // Viewers list in the response adds nothing after the clear.
+                    Viewers.AddRange(rsp?.Viewers?.Select(o => new ReplayViewerItemModel()
+                    {
+                        IsHost = o.IsHost,
+                        CanAdjustPlayback = o.CanAdjustPlayback,
+                        UserId = o.UserId
+                    }).OrderByDescending(o => o.IsHost) ?? Enumerable.Empty<ReplayViewerItemModel>());
+                }
+            }
+            finally
+            {
+                IsBusy = false;
             }
         }
 
@@ -96,6 +124,22 @@
         {
             get => _Viewers;
             set => Set(ref _Viewers, value);
+        }
+
+        private bool _IsBusy;
+
+        /// <summary>
+        /// True while a request to the server is in flight; the view can bind to it to show progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            set
+            {
+                Set(ref _IsBusy, value);
+                _RefreshCommand?.RaiseCanExecuteChanged();
+                _AdjustUserPlaybackCommand?.RaiseCanExecuteChanged();
+            }
         }
     }
 
